The rule that a zero-size segment runs to the end of the stream is spelled out twice in the segment loader: once for ids 256 and 513, and once for the last segment. Seeking to a segment's payload is likewise repeated in both payload readers, and sizes go through needless double casts. Anyone changing how open-ended segments are sized has to find and match both copies.

Please state each rule once and simplify the surrounding code. Sizes, the UpdateSegments flag, the decoded strings and doubles, and all existing signatures must stay exactly as they are.

The loader treats a segment size of zero as "runs to the end of the stream", and that rule is written out in two places. UpdateSegments tests Size == 0u for ids 256 and 513 and assigns the stream length minus the segment's position. LoadHeader then does the same test and the same subtraction for the last segment, whatever its id. The arithmetic, the cast to uint and the zero test are identical. Only the choice of segment and the header flag differ.

The risk is drift. If someone alters how an open-ended segment is measured, one copy can easily be missed, and the result would then depend on whether the segment has one of the two special ids or merely comes last. The LoadHeader copy is also hard to read, because it spells out lorvitorHeader.Segments[lorvitorHeader.Segments.Length - 1] twice just to name one object.

I want one private helper, StretchToEnd, that owns both the zero test and the subtraction and returns whether it applied. The return value matters because the two callers react differently: UpdateSegments must set header.UpdateSegments, while the last-segment step must not. I considered folding everything into a single loop that also handles the last index, but that mixes the flagged and unflagged cases in one condition and is harder to follow than two short callers. Setting the flag inside the helper would be wrong, since a last segment with another id would start marking the header as updated.

Take a stream of length 1000 with a 256 segment of size 0 whose payload begins at 400. Today UpdateSegments gives it size 600 and sets the flag to true. With the helper, the id test passes, StretchToEnd assigns 1000 - 400 = 600 and returns true, and the flag is set. If the only segment has id 300 instead, the id test fails in both versions, so this step leaves the flag alone, and the last-segment step then gives size 600.

The awkward case is a 256 segment whose payload starts exactly at 1000. The subtraction gives 0, yet the present code still sets the flag, because it reacts to the zero it found and not to the value it stored. The helper therefore returns true whenever the size was zero on entry, not when the new size is non-zero. If that segment is also the last one, the second step sees zero again and stores zero again, as it does now. A zero-size 513 segment that is not last is still stretched to the end of the stream, over whatever follows it, which is today's behaviour and stays.

The two payload readers share a smaller repetition: each begins by seeking to segment.Position from SeekOrigin.Begin. I put that into SeekToPayload, so the place where a payload begins is stated once and each reader is left with only its decoding. I do not merge the readers into something generic, because one depends on Size and the other always reads a double regardless of it. They are internal and LorvitorHeader2 calls both, so their names, parameters and return types stay put.

The casts can shrink without changing a value. A uint converts implicitly to long, so the seek over a payload can take size directly: a size of 24 moves 24 bytes forward either way, and a size above int.MaxValue stays positive. In ReadSegmentString, going from uint through ulong to int gives the same int as the direct cast, so 24 still reads 24 bytes, and an oversized value behaves as before. The explicit cast to int has to remain, since ReadBytes takes an int.

Tests should pin the sizes and the flag together: a zero-size 256 segment gets the remaining length and sets the flag, a zero-size last segment of another id gets the length without setting it, and a 256 segment with no bytes after its head keeps size 0 but still sets it. An empty segment table should still return a header. The flag deserves the most attention, because LorvitorScanResult and LorvitorCloudRecordingUtilities both branch on it after calling LoadHeader. A string and a double read back from known positions would cover the shared seek.

@@ -46,33 +46,42 @@
                     break;
                 }
                 lorvitorHeader.AddSegment(id, position, size);
-                reader.BaseStream.Seek((long)((ulong)size), SeekOrigin.Current);
+                reader.BaseStream.Seek(size, SeekOrigin.Current);
             }
             // Zero-size 256 and 513 segments are stretched to the end of the stream here, and the
             // header is flagged as updated.
             UpdateSegments(lorvitorHeader, reader);
             // A last segment of any id that still has size zero is stretched the same way: with a
             // stream length of 1000 and payload at 400, the size becomes 600.
-            if (lorvitorHeader.Segments.Length > 0 && lorvitorHeader.Segments[lorvitorHeader.Segments.Length - 1].Size == 0u)
+            LorvitorSegment[] segments = lorvitorHeader.Segments;
+            if (segments.Length > 0)
             {
-                LorvitorSegment lorvitorSegment = lorvitorHeader.Segments[lorvitorHeader.Segments.Length - 1];
-                lorvitorSegment.Size = (uint)(reader.BaseStream.Length - lorvitorSegment.Position);
+                StretchToEnd(segments[segments.Length - 1], reader);
             }
             return lorvitorHeader;
         }
 
         private static void UpdateSegments(LorvitorHeader2 header, BinaryReader reader)
         {
-            LorvitorSegment[] segments = header.Segments;
-            for (int i = 0; i < segments.Length; i++)
+            foreach (LorvitorSegment lorvitorSegment in header.Segments)
             {
-                LorvitorSegment lorvitorSegment = segments[i];
-                if (lorvitorSegment.Size == 0u && (lorvitorSegment.ID == 256 || lorvitorSegment.ID == 513))
+                if ((lorvitorSegment.ID == 256 || lorvitorSegment.ID == 513) && StretchToEnd(lorvitorSegment, reader))
                 {
-                    lorvitorSegment.Size = (uint)(reader.BaseStream.Length - lorvitorSegment.Position);
                     header.UpdateSegments = true;
                 }
             }
+        }
+
+        // Sizes a zero-size segment so that it runs to the end of the stream. Returns true when the
+        // size was zero on entry, even if no bytes follow and it stays zero.
+        private static bool StretchToEnd(LorvitorSegment segment, BinaryReader reader)
+        {
+            if (segment.Size != 0u)
+            {
+                return false;
+            }
+            segment.Size = (uint)(reader.BaseStream.Length - segment.Position);
+            return true;
         }
 
         private static bool ValidSegment(short id)
@@ -82,16 +91,22 @@
 
         internal static string ReadSegmentString(LorvitorSegment segment, BinaryReader reader)
         {
-            reader.BaseStream.Seek(segment.Position, SeekOrigin.Begin);
+            SeekToPayload(segment, reader);
             // Decodes Size payload bytes as little-endian UTF-16.
-            return Encoding.Unicode.GetString(reader.ReadBytes((int)((ulong)segment.Size)));
+            return Encoding.Unicode.GetString(reader.ReadBytes((int)segment.Size));
         }
 
         internal static double ReadSegmentDouble(LorvitorSegment segment, BinaryReader reader)
         {
-            reader.BaseStream.Seek(segment.Position, SeekOrigin.Begin);
+            SeekToPayload(segment, reader);
             // Reads the first 8 payload bytes, whatever the segment's size.
             return reader.ReadDouble();
         }
+
+        // Moves the reader to the first payload byte, just after the segment's head.
+        private static void SeekToPayload(LorvitorSegment segment, BinaryReader reader)
+        {
+            reader.BaseStream.Seek(segment.Position, SeekOrigin.Begin);
+        }
     }
 }
